Pasting wells loses plate blanks when there is no sample assignment to paste alongside them. If the copied plate has no samples, or the target template has no groups, the copied blanks never reach their destination, and the destination wells can end up cleared instead. Plate blanks do not belong to any group, so whether they are pasted should not depend on groups or samples existing. Every plate blank inside the copied area should land at its matching offset from the paste position, clipped at the plate edge as today. Sample pasting should stay as it is.

The paste starts with an empty pastingPlateBlanks collection and then iterates over allGroups. The only place that collection is filled is the else branch of the test on copiedPlateSample.Key.Group.Name. That branch sits inside the loop over groups, and inside it the walk over each copied sample. A plate blank is therefore noticed only as a by-product of asking whether a well belongs to a particular sample in a particular group.

That nesting is the cause of the problem. A plate blank has no group and no sample, yet it needs at least one of each to be seen. With no groups in the template the outer loop body never runs, and with no copied samples the inner one has nothing to visit. In either case pastingPlateBlanks stays empty. The clearing step, whose comment says it covers every clipboard well that belongs to no copied sample, then probably wipes the destinations without anything being put back. The user asks for blanks and gets empty wells.

Take a copied rectangle of rows 0 to 1 in column 0, both wells being plate blanks, with the paste anchored at row 3, column 5 and no groups defined. Under the present lines the foreach over allGroups has no iterations and the collection holds nothing. Under the new lines the blanks are gathered on their own, and the collection holds (3,5) and (4,5), provided both lie on the plate.

The opposite case shows the same coupling from another side. With two groups and three copied samples, a single blank at (0,0) reaches the Add call six times, once for each pairing. I don't rely on that being harmful, since selecting the same well again is probably harmless, but it shows the collection is built in the wrong place. Walking the rectangle once adds each destination once, however many groups or samples there are.

I move the collection into its own method, GetPlateBlankDestinations, which takes the two top-left wells and walks the copied rectangle with the source and destination indexes advancing together. I could special-case an empty group list or an empty sample list, but that would leave two routes to the same result and keep the dependency for every other input. Walking the clipboard selection directly is also possible, but the sample walk covers the bounding rectangle, and I want blanks and samples to agree on which area was copied. I also keep the same GetWell lookup and the same Contains test on SelectedPlateBlanks, so a blank is recognised exactly as before.

The timing matters too. I fill the collection before the loop over groups begins. The clipboard may still share its blank collection with the plate being edited, which is worth checking; if it does, pasting samples over an overlapping area could remove blanks before they are read. Reading them first avoids that question. In the sample branch only the positive match remains, so pastingWells and pastingSample are set under the same condition as now.

At the plate border the loop conditions stop once pastingRow or pastingColumn reaches NumberOfRows or NumberOfColumns, so destinations beyond the edge are dropped. One subtle difference concerns a well that is both a plate blank and part of a sample. Today it is queued only if some other group or sample pairing happens to miss it; now it is always queued. The two assignments are probably mutually exclusive, so I don't expect this to arise. The comments also need to follow: the header describes paste as one walk group by group, and the comment above the name test mentions queuing blanks.

Tests should pin down a blank-only copy pasted with no groups, the same copy with groups but no copied samples, and a mixed copy where samples and blanks both arrive at their offsets. A paste near the last row and column should confirm the clipping. The experiment section that builds this view model only passes its constructor arguments and sets the section-name check, and neither of those changes.

@@ -3,8 +3,9 @@
  * assignment-panel and tree view models that share that model. A new or edited group goes through
  * a GroupSettingsViewModel: an optional UI shows it, and ApplyEditedGroup then applies it.
  * EditGroup records the group that the apply step later updates. Copy stores the selection and the
- * plate's sample and blank assignments in the static SelectedWellsClipboard. Paste walks the
- * copied rectangle group by group, keeps each well's offset from the current selection's top-left
+ * plate's sample and blank assignments in the static SelectedWellsClipboard. Paste first collects
+ * the plate blanks of the copied rectangle, then walks the rectangle group by group for the
+ * samples. It keeps each well's offset from the current selection's top-left
  * corner, and replays each assignment through the assignment panel by rewriting the plate
  * selection and calling its assign methods; it ends by reselecting the wells of the selection it
  * captured at the start.
@@ -455,7 +456,9 @@
                 // A snapshot of the groups is iterated because pasting can create groups and add
                 // them to AllGroups while the loop runs.
                 var allGroups = new List<Group>(AllGroups);
-                var pastingPlateBlanks = new RowColumnCollection();
+                // Plate blanks belong to no group, so they are collected apart from the samples
+                // and before any assignment on the plate is changed.
+                var pastingPlateBlanks = GetPlateBlankDestinations(pastingTopLeftWell, copiedFromWell);
 
                 foreach (Group pastingGroup in allGroups)
                 {
@@ -491,16 +494,12 @@
                                     // row and column, then matched against the clipboard's
                                     // assignments.
                                     RowColumnBase well = mTemplatePlate.GetWell(copiedRow, copiedColumn);
-                                    // The group is matched by exact, case-sensitive name. A copied
-                                    // well that does not belong to this sample but is a copied
-                                    // plate blank is queued as a destination blank instead.
+                                    // The group is matched by exact, case-sensitive name.
                                     if (copiedPlateSample.Key.Group.Name.Equals(pastingGroup.Name) && copiedPlateSample.Value.Contains(well))
                                     {
                                         pastingWells.Add(mTemplatePlate.GetWell(pastingRow, pastingColumn));
                                         pastingSample = copiedPlateSample.Key;
                                     }
-                                    else if (SelectedWellsClipboard.SelectedPlateBlanks.Contains(well))
-                                        pastingPlateBlanks.Add(mTemplatePlate.GetWell(pastingRow, pastingColumn));
                                 }
                             }
                             // A sample with no well inside the copied rectangle is left out.
@@ -546,6 +545,32 @@
                     mTemplatePlateViewModel.PlateControlViewModel.SetSelectedWell(well.RowIndex, well.ColumnIndex, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the destination well of every plate blank inside the copied rectangle, at the
+        /// same offset from the paste anchor. The result does not depend on any group or sample.
+        /// Destinations past the last row or column are dropped.
+        /// </summary>
+        private RowColumnCollection GetPlateBlankDestinations(RowColumnBase pastingTopLeftWell, RowColumnBase copiedTopLeftWell)
+        {
+            var copiedBottomRightWell = SelectedWellsClipboard.SelectedWells.GetBottomRightColumn();
+            var plateBlankDestinations = new RowColumnCollection();
+
+            for (int copiedRow = copiedTopLeftWell.RowIndex, pastingRow = pastingTopLeftWell.RowIndex;
+                copiedRow <= copiedBottomRightWell.RowIndex && pastingRow < mTemplatePlate.NumberOfRows;
+                copiedRow++, pastingRow++)
+            {
+                for (int copiedColumn = copiedTopLeftWell.ColumnIndex, pastingColumn = pastingTopLeftWell.ColumnIndex;
+                    copiedColumn <= copiedBottomRightWell.ColumnIndex && pastingColumn < mTemplatePlate.NumberOfColumns;
+                    copiedColumn++, pastingColumn++)
+                {
+                    RowColumnBase copiedWell = mTemplatePlate.GetWell(copiedRow, copiedColumn);
+                    if (SelectedWellsClipboard.SelectedPlateBlanks.Contains(copiedWell))
+                        plateBlankDestinations.Add(mTemplatePlate.GetWell(pastingRow, pastingColumn));
+                }
+            }
+            return plateBlankDestinations;
         }
 
         /// <summary>
